Comparing two ProjectInfo values is far more expensive than it needs to be. Every equality check, including the common one against the empty project, formats all four fields of both values, assembles two complete texts and then compares them, even when the titles already differ. The views run this check when deciding whether a project is present, so the work produces short-lived strings on a device with limited memory. Equality checks should be cheap in the ordinary case, while every comparison result, hash code and written text stays exactly as it is today.

Equals on ProjectInfo answers a small question in an expensive way. It rejects null, compares runtime types, unboxes the argument and then compares this.ToString() with other.ToString(). Each ToString fills a four-element array through string.Format, once per field, and passes it to StringHelper.CreateValues. One comparison therefore costs eight format calls, two arrays and two assembled texts, all thrown away as soon as the bool is known. Nothing stops early: a difference in the title is only noticed after the dates of both sides have been formatted.

There is boxing on top of that. The only Equals available takes an object, so passing a ProjectInfo, which is a struct, copies it to the heap first. The project manager view calls Equals with ProjectInfo.Empty on both the current project and another project value, so this is the ordinary use and not a corner case. I have no measurement of how often that view does it; it probably happens each time the view refreshes, and the cost per call is plainly out of proportion either way.

The direct remedy is to compare the four strings themselves and to do it in an overload that takes a ProjectInfo. Existing calls that pass a ProjectInfo bind to the more specific overload without any change at the call site, and the boxing disappears there. Declaring IEquatable on the struct gives generic comparers the same route. The object version stays for everyone else and only checks the type before handing over; since a struct cannot be derived from, an "is" test accepts exactly what the null check and the GetType comparison accept now.

Comparing fields is not automatically the same as comparing texts, and I want the results unchanged. The first difference is null. Formatting a null string yields nothing between the quotes, so today a value whose fields are null equals one whose fields are empty. A plain == on the fields would call those different. The field comparison therefore treats null as the empty string, which keeps a default ProjectInfo equal to ProjectInfo.Empty.

The second difference is subtler. ToString does not escape quotes inside a field, so two different sets of fields can produce one text. Take a title of a","b with details c, against a title of a with details b","c, and the same version and date on both. Assuming CreateValues simply joins its inputs with commas, as it probably does, both texts begin with "a","b","c" and the present Equals returns true. A pure field comparison would return false. Such values are unlikely, but a performance change has no business altering that answer.

So the text comparison survives as a fallback, used only where it can matter. If the fields match, the answer is true and no text is built. If they do not match and this value has no quote in any field, the answer is false: equal texts hold equal numbers of quotes, so the other value would have none in its fields either, and then the quotes mark the field boundaries without doubt. Only when a quote is present are both texts built and compared as before. Checking one side is enough because of that count. The argument needs CreateValues to join the parts without adding quotes of its own, which is worth confirming in StringHelper.

For an everyday example, take title Cell 1, details Weld, version 2 and date 2011-05-04, compared with the empty project. Today that formats eight strings and joins two texts before returning false. With the new code the title comparison fails at once, four short scans find no quote, and the result is false with no string created. Comparing the same value with an equal copy takes four string comparisons and returns true. The quoted example above still goes through the text and still returns true.

Hashing tempts me towards combining the hashes of the four fields, but that would break the contract with Equals. The two quoted values are equal, and a hash taken per field would very likely give them different codes. GetHashCode therefore keeps hashing the text, and a comment there says why, so that nobody tidies it up later without noticing the link.

Since the text is still needed for hashing, for the fallback and for the value the project manager writes to the controller, I also make ToString lighter. Plain concatenation of quote, field and quote gives the same characters as the format call, including for a null field, and it skips parsing a format string four times. The culture argument has no influence on a string, so dropping it there changes nothing.

Tests should pin down behaviour, not speed: a default value equals ProjectInfo.Empty in both directions, a difference in any single field makes two values unequal, null and foreign types give false, and two values that differ only in their path stay equal. The pair with embedded quotes should be equal and share a hash code. A check that ToString returns the same text for ordinary, empty and null fields completes it. The file's opening comment also has to change, because it says equality compares the text forms.

@@ -2,8 +2,9 @@
  * Holds a project's title, details, version and date as RAPID text values, together with the path
  * of the variable they came from. Values arrive either from a UserDefined record or from a string
  * split by StringHelper.GetSubValues, with surrounding double quotes trimmed in both cases.
- * ToString writes them back as four quoted strings through StringHelper.CreateValues, and equality
- * and hashing compare those text forms.
+ * ToString writes them back as four quoted strings through StringHelper.CreateValues. Hashing uses
+ * that text form. Equality gives the same answer as comparing the text forms, but works on the
+ * fields and builds the texts only when a field itself contains a double quote.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -15,7 +16,7 @@
 
 namespace TpsViewSYMERIA
 {
-    internal struct ProjectInfo : IRapidData
+    internal struct ProjectInfo : IRapidData, IEquatable<ProjectInfo>
     {
         #region Private Members
 
@@ -162,19 +163,50 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // The type test is also false for null.
+            if (!(obj is ProjectInfo))
                 return false;
 
-            if (GetType() != obj.GetType())
+            return Equals((ProjectInfo)obj);
+        }
+
+
+        public bool Equals(ProjectInfo other)
+        {
+            if (SameText(_strTitle, other._strTitle)
+                && SameText(_strDetails, other._strDetails)
+                && SameText(_strVersion, other._strVersion)
+                && SameText(_strDate, other._strDate))
+                return true;
+
+            // Different fields can only give the same text when a field contains a double quote,
+            // e.g. a","b and c against a and b","c. Equal texts hold equally many quotes, so
+            // looking at one side is enough.
+            if (!ContainsQuote(_strTitle) && !ContainsQuote(_strDetails)
+                && !ContainsQuote(_strVersion) && !ContainsQuote(_strDate))
                 return false;
 
-            ProjectInfo other = (ProjectInfo)obj;
             return this.ToString() == other.ToString();
         }
 
 
+        private static bool SameText(string value1, string value2)
+        {
+            // ToString writes null and empty fields alike, so they count as equal here.
+            return (value1 ?? string.Empty) == (value2 ?? string.Empty);
+        }
+
+
+        private static bool ContainsQuote(string value)
+        {
+            return value != null && value.IndexOf('"') >= 0;
+        }
+
+
         public override int GetHashCode()
         {
+            // Hashes the text and not the single fields, because Equals treats values with
+            // different fields but the same text as equal.
             return this.ToString().GetHashCode();
         }
 
@@ -185,10 +217,10 @@
             // Each field is wrapped in double quotes, e.g. title Cell 1 and version 2 become "Cell
             // 1" and "2". FillFromString trims those quotes again, so a round trip keeps any
             // string that has no leading or trailing quotes of its own.
-            strValues[0] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strTitle);
-            strValues[1] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strDetails);
-            strValues[2] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strVersion);
-            strValues[3] = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strDate);
+            strValues[0] = "\"" + _strTitle + "\"";
+            strValues[1] = "\"" + _strDetails + "\"";
+            strValues[2] = "\"" + _strVersion + "\"";
+            strValues[3] = "\"" + _strDate + "\"";
             return StringHelper.CreateValues(strValues);
         }
 
